The acknowledgement page keeps its per-quarter rules as four hand-copied branches, and they have already drifted apart. Opening the revised view for quarter 1 converts the acknowledgement id one way, and quarters 2 to 4 convert it another way. The duplicate checks for receipt and RRR numbers are long if/else chains that are hard to verify. Worse, the Revise buttons are set only on first load. After a user saves a new original RRR number, that quarter cannot be revised until the page is reopened, and after clearing one the button stays enabled. The Revise buttons should follow what was actually saved. All four quarters should open the revised view the same way. The duplicate rules for receipt and RRR numbers should be unchanged.

Today the Revise buttons get their enabled state in one place only. LoadControls looks at each quarter's RRR box and enables btnRevQuarterN when the box is not empty. Page_Load calls it once, inside the not-postback branch, right after GetAcknowledgement. The doc comment on LoadControls says so plainly: the state is set on first load and kept across postbacks by view state. btnSave_Click finishes by calling GetAcknowledgement so the boxes show what was stored. It never calls LoadControls, so the buttons keep the state they had when the page first rendered.

Here is what that means for a user. Suppose quarter 1 has a valid row but no original RRR number yet. On load, txtQ1AckNo is empty, so btnRevQuarter1 is disabled. The user types an RRR number, saves, and sees it reloaded into the box, but the Revise button beside it is still greyed out. The reverse also happens. A quarter that is not uploaded may have its RRR number cleared and saved, and its Revise button stays enabled even though the comment on LoadControls says a quarter can only be revised once it has an original number. The cause is simply that the rule is never re-applied after the data changes.

The smallest sound fix is to call LoadControls again right after the GetAcknowledgement that closes a successful pass through the save loop. GetAcknowledgement fills each quarter's RRR box from the reloaded row whenever a valid row exists. So after it runs, the boxes hold the stored values, including for quarters that CheckRecieptNo skipped. Running LoadControls at that point makes the buttons agree with the store rather than with whatever the user typed. I do not want to drive the button state from the typed text before saving, because a skipped quarter would then show a Revise button for a number that never reached the database. The early returns in btnSave_Click still leave the buttons alone. Those cover the duplicate alerts and the "Original RRR No.(PRN) cannot be empty." guard, and in those cases nothing was written, so the old state is still correct.

LoadControls is four copies of an if/else that sets Enabled to true or false. I will make each quarter a single assignment of the negated emptiness test. Its behaviour is identical, and a reader can see at a glance that all four quarters follow the same rule. The doc comment has to change, because it would become false: the state is now set on first load and set again after every save. It is still carried by view state between those points.

The four click handlers for the Revise buttons are the second place where the copies have drifted. btnRevQuarter1_Click converts hdnAckID with Common.ConvertToInt. The other three use Convert.ToInt32, and a comment in the quarter 2 handler admits that this throws on an empty value and relies on the button only being enabled when an id was loaded. All four handlers otherwise do the same four things. They switch mvwAcknowledgeNumer to view index 1, clear txtRevRRNo and dateRevRRNo, copy the quarter's hidden id into hdnAckID, and bind the revised rows. I will move that sequence into one private method that takes the quarter's hidden id value, and have each handler pass its own hdnQuarterN.Value.

Inside that method I use Common.ConvertToInt, as quarter 1 already does. That way quarters 2 to 4 behave exactly as quarter 1 does today for any id they receive. For a normal numeric id both conversions give the same integer, so the usual path does not change. The comment about Convert.ToInt32 throwing goes away, because no handler uses that conversion any more. The existing comments about view index 1, about clearing the edit fields, and about hdnAckID linking revised rows to the quarter move into the shared method, where they stay true.

The third area is the pair of duplicate checks at the top of btnSave_Click. The receipt check has three arms. The first flags a clash when quarter 1 is non-empty and equals any later quarter. The second compares quarter 2 with quarters 3 and 4 and flags only when quarter 2 is non-empty. The third compares quarters 3 and 4 and flags only when quarter 3 is non-empty. The RRR check is a copy of the same shape over the Ack boxes. Together the two chains run to about sixty lines, and proving them right takes some care.

I checked whether the chain has a hole before replacing it. The worry is the second arm. When quarter 2 is empty and equals quarter 3, it sets false and stops without reaching the quarter 3 against quarter 4 comparison. But that only happens when quarter 3 is empty too, and then an empty quarter 3 cannot clash with a non-empty quarter 4 anyway. The same holds when an empty quarter 2 matches quarter 4. So the chain means exactly this: a duplicate exists when two different quarters hold the same non-empty text. That is what I want a single helper to say.

The helper takes the four strings as params and walks every pair with first less than second. It skips any value that is empty and returns true on the first equal pair. It is static, since it touches no page state. Both call sites become one assignment to isValid with the four receipt texts or the four RRR texts in quarter order. The alerts, their texts and their order are unchanged: "Duplicate of Reciept NO. Cannot Save.." still wins over "Duplicate of RRR NO. Cannot Save", and neither check trims whitespace, just as before. The "//reset isValid" line and its assignment go, because the helper's result overwrites isValid anyway. I keep the comment about RRR numbers being checked only after receipt numbers pass.

Two examples pin down that the helper matches the chain. With receipt numbers "", "A", "B", "A", the old chain skips the first arm because quarter 1 is empty. In the second arm quarter 2 equals quarter 4 and quarter 2 is non-empty, so isValid becomes true. The helper skips index 0, then finds index 1 equal to index 3 and returns true. With all four empty, the old chain ends in the second arm with false, and the helper skips every value and returns false. With "X", "", "", "", the old first arm sees no match among "", "", "". The second arm finds quarter 2 equal to quarter 3 but empty, so the result is false. The helper only compares "X" against empties and also returns false.

For the Revise button, take quarter 2 with a loaded row but an empty RRR number on first load. Before this work, btnRevQuarter2 starts disabled. The user enters "RRR001" and saves. GetAcknowledgement puts "RRR001" back in txtQ2AckNo, but the button stays disabled. After this work, the same save ends with LoadControls seeing a non-empty txtQ2AckNo, so btnRevQuarter2 is enabled. Clicking it goes through the shared method with the value of hdnQuarter2, which GetAcknowledgement filled in the same pass.

I am deliberately not folding GetAcknowledgement or the per-quarter save and validation loops in btnSave_Click into a grouped-controls structure. That would be a larger reshaping of code that is not wrong today. The task is about the places where the copies have already diverged or where the state goes stale. The protected control fields and the click handler names stay exactly as they are, because the markup wires the events by name. The page is also constructed directly from the test project, so its public surface must not shift.

A test should cover the duplicate helper with the three inputs above, plus a clash between quarters 3 and 4 only, for example "", "", "C", "C", which must return true. At page level, a test should show that after a save which stores a non-empty RRR number for a quarter that had none, that quarter's Revise button is enabled. It should also show that a save stopped by a duplicate alert leaves the buttons as they were. For the click handlers, each of the four should end with hdnAckID equal to its quarter's hidden id, view index 1 active, and both revision edit boxes empty.

@@ -135,41 +135,22 @@
 
     protected void btnRevQuarter1_Click(object sender, EventArgs e)
     {
-        // View index 1 is the revised acknowledgement view. The edit fields are cleared so values
-        // from a previously opened revision do not carry over.
-        mvwAcknowledgeNumer.ActiveViewIndex = 1;
-        txtRevRRNo.Text = string.Empty; dateRevRRNo.Text = string.Empty;
-        // hdnAckID links every revised row saved or listed in the revised view to this quarter's
-        // acknowledgement.
-        hdnAckID.Value = hdnQuarter1.Value;
-        GetRevAcknowledgement(Common.ConvertToInt(hdnAckID.Value));
-
+        OpenRevisedAcknowledgement(hdnQuarter1.Value);
     }
 
     protected void btnRevQuarter2_Click(object sender, EventArgs e)
     {
-        mvwAcknowledgeNumer.ActiveViewIndex = 1;
-        txtRevRRNo.Text = string.Empty; dateRevRRNo.Text = string.Empty;
-        hdnAckID.Value = hdnQuarter2.Value;
-        // Convert.ToInt32 throws on an empty value. This button is enabled by LoadControls only
-        // when an RRR number was loaded, and that load also fills hdnQuarter2.
-        GetRevAcknowledgement(Convert.ToInt32(hdnAckID.Value));
+        OpenRevisedAcknowledgement(hdnQuarter2.Value);
     }
 
     protected void btnRevQuarter3_Click(object sender, EventArgs e)
     {
-        mvwAcknowledgeNumer.ActiveViewIndex = 1;
-        txtRevRRNo.Text = string.Empty; dateRevRRNo.Text = string.Empty;
-        hdnAckID.Value = hdnQuarter3.Value;
-        GetRevAcknowledgement(Convert.ToInt32(hdnAckID.Value));
+        OpenRevisedAcknowledgement(hdnQuarter3.Value);
     }
 
     protected void btnRevQuarter4_Click(object sender, EventArgs e)
     {
-        mvwAcknowledgeNumer.ActiveViewIndex = 1;
-        txtRevRRNo.Text = string.Empty; dateRevRRNo.Text = string.Empty;
-        hdnAckID.Value = hdnQuarter4.Value;
-        GetRevAcknowledgement(Convert.ToInt32(hdnAckID.Value));
+        OpenRevisedAcknowledgement(hdnQuarter4.Value);
     }
 
     protected void rptAckNO_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -232,75 +213,15 @@
         Boolean isValid = false;
 
         //check for Duplicate Entry
-        if (txtQ1ReceiptNo.Text != "" && ((txtQ1ReceiptNo.Text.Equals(txtQ2ReceiptNo.Text)) || (txtQ1ReceiptNo.Text.Equals(txtQ3ReceiptNo.Text)) || (txtQ1ReceiptNo.Text.Equals(txtQ4ReceiptNo.Text))))
-        {
-            isValid = true;
-
-        }
-        else if ((txtQ2ReceiptNo.Text.Equals(txtQ3ReceiptNo.Text)) || (txtQ2ReceiptNo.Text.Equals(txtQ4ReceiptNo.Text)))
-        {
-            if (txtQ2ReceiptNo.Text != "")
-            {
-                isValid = true;
-            }
-            else
-            {
-                isValid = false;
-            }
-        }
-        else if (txtQ3ReceiptNo.Text.Equals(txtQ4ReceiptNo.Text))
-        {
-            if (txtQ3ReceiptNo.Text != "")
-            {
-                isValid = true;
-            }
-            else
-            {
-                isValid = false;
-            }
-        }
-        else
-        {
-            isValid = false;
-        }
+        // Two quarters clash only when they hold the same non-empty receipt number.
+        isValid = HasDuplicateValue(txtQ1ReceiptNo.Text, txtQ2ReceiptNo.Text, txtQ3ReceiptNo.Text, txtQ4ReceiptNo.Text);
 
         //If no duplicate recipet no
         if (!isValid)
         {
-            //reset isValid
-            isValid = false;
             // The RRR numbers get the same pairwise check, but only after the receipt numbers have
             // passed. Only one alert is shown per save.
-            if (txtQ1AckNo.Text != "" && ((txtQ1AckNo.Text.Equals(txtQ2AckNo.Text)) || (txtQ1AckNo.Text.Equals(txtQ3AckNo.Text)) || (txtQ1AckNo.Text.Equals(txtQ4AckNo.Text))))
-            {
-                isValid = true;
-            }
-            else if ((txtQ2AckNo.Text.Equals(txtQ3AckNo.Text)) || (txtQ2AckNo.Text.Equals(txtQ4AckNo.Text)))
-            {
-                if (txtQ2AckNo.Text != "")
-                {
-                    isValid = true;
-                }
-                else
-                {
-                    isValid = false;
-                }
-            }
-            else if (txtQ3AckNo.Text.Equals(txtQ4AckNo.Text))
-            {
-                if (txtQ3AckNo.Text != "")
-                {
-                    isValid = true;
-                }
-                else
-                {
-                    isValid = false;
-                }
-            }
-            else
-            {
-                isValid = false;
-            }
+            isValid = HasDuplicateValue(txtQ1AckNo.Text, txtQ2AckNo.Text, txtQ3AckNo.Text, txtQ4AckNo.Text);
 
             //If no duplicate RRR no
             if (!isValid)
@@ -446,8 +367,10 @@
                     }
                 }
                 // Reloads from the store so the boxes show what was actually saved, including
-                // quarters that were skipped.
+                // quarters that were skipped. The revision buttons are then set again from the
+                // reloaded RRR numbers.
                 GetAcknowledgement();
+                LoadControls();
             }
             else
             {
@@ -479,6 +402,26 @@
         return dtResult.Rows.Count > 0;
     }
 
+    /// <summary>
+    /// Returns true when two of the given quarter values are equal and not empty. Empty values
+    /// never count as duplicates, because a quarter may be left blank.
+    /// </summary>
+    private static bool HasDuplicateValue(params string[] quarterValues)
+    {
+        for (int first = 0; first < quarterValues.Length; first++)
+        {
+            if (quarterValues[first] == "")
+                continue;
+
+            for (int second = first + 1; second < quarterValues.Length; second++)
+            {
+                if (quarterValues[first].Equals(quarterValues[second]))
+                    return true;
+            }
+        }
+        return false;
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
 
@@ -543,45 +486,16 @@
 
     /// <summary>
     /// A quarter can be revised only once it has an original RRR number. This state is set on first
-    /// load and kept across postbacks by view state.
+    /// load and set again after every save, so it follows the stored RRR numbers. In between it is
+    /// kept across postbacks by view state.
     /// </summary>
     private void LoadControls()
     {
         //Load RevQuarter status
-        if (txtQ1AckNo.Text.Equals(string.Empty))
-        {
-            btnRevQuarter1.Enabled = false;
-        }
-        else
-        {
-            btnRevQuarter1.Enabled = true;
-        }
-
-        if (txtQ2AckNo.Text.Equals(string.Empty))
-        {
-            btnRevQuarter2.Enabled = false;
-        }
-        else
-        {
-            btnRevQuarter2.Enabled = true;
-        }
-        if (txtQ3AckNo.Text.Equals(string.Empty))
-        {
-            btnRevQuarter3.Enabled = false;
-        }
-        else
-        {
-            btnRevQuarter3.Enabled = true;
-        }
-
-        if (txtQ4AckNo.Text.Equals(string.Empty))
-        {
-            btnRevQuarter4.Enabled = false;
-        }
-        else
-        {
-            btnRevQuarter4.Enabled = true;
-        }
+        btnRevQuarter1.Enabled = !txtQ1AckNo.Text.Equals(string.Empty);
+        btnRevQuarter2.Enabled = !txtQ2AckNo.Text.Equals(string.Empty);
+        btnRevQuarter3.Enabled = !txtQ3AckNo.Text.Equals(string.Empty);
+        btnRevQuarter4.Enabled = !txtQ4AckNo.Text.Equals(string.Empty);
     }
 
     private void GetAcknowledgement()
@@ -685,6 +599,22 @@
         }
         else
             hdnRevAckID.Value = "-1";
+    }
+
+    /// <summary>
+    /// Opens the revised acknowledgement view for the quarter whose acknowledgement id is given.
+    /// All four revision buttons go through here.
+    /// </summary>
+    private void OpenRevisedAcknowledgement(string acknowledgementID)
+    {
+        // View index 1 is the revised acknowledgement view. The edit fields are cleared so values
+        // from a previously opened revision do not carry over.
+        mvwAcknowledgeNumer.ActiveViewIndex = 1;
+        txtRevRRNo.Text = string.Empty; dateRevRRNo.Text = string.Empty;
+        // hdnAckID links every revised row saved or listed in the revised view to this quarter's
+        // acknowledgement.
+        hdnAckID.Value = acknowledgementID;
+        GetRevAcknowledgement(Common.ConvertToInt(hdnAckID.Value));
     }
 
     private void GetRevAcknowledgement(int acknowledgementID)
